The setting provider tests barely check that one tenant's settings stay out of another's. The default add-devices rule test stores a list for a single tenant, and the missing-setting test starts from a store whose only entry belongs to the empty tenant. An extension method that answered from the wrong tenant could still pass. I want cases where several tenants hold values at once, covering default rule ids, plain POSIX times and string settings with a fallback. They should show that tenantless overloads touch only the empty tenant. Existing checks must all stay.

The backing store is a dictionary whose key joins the tenant Guid, a slash and the numeric setting id, and the mocked provider returns null when a key is absent. That is a good base for checking tenant separation, because every entry says which tenant owns it. The data the tests put in does not make much use of it, though. The rule test seeds one key, for TenantId and setting 23, and the missing-setting test seeds one key, for Guid.Empty and setting 9.

With a single owner in the store, most wrong-tenant reads look the same as correct ones. If a tenantless overload looked under some other tenant, it would find nothing there, and nothing is also what a missing setting gives. The rule test does ask for iOS under Guid.Empty and expects null, so it catches a lookup that ignores the tenant altogether. It never asks a second tenant that has a list of its own, so a lookup that answered for the first tenant alone and gave null for every other would go unnoticed.

I want decoys: values placed under a tenant that must not answer the call being tested. For rule ids I give a second tenant the list with only Family 3 and RuleId 17. TenantId keeps its present list, where Family 3 appears with 7 and again with 8, and Family 2 appears with 9. Asking for iOS on the second tenant must give 17. Asking for WindowsCE there must give null, although TenantId has 9 for it. Under the present data the second tenant has no entry at all, so the iOS question would come back null and prove little.

The existing Guid.Empty assertion also becomes stronger without being touched, because it now runs with two tenants' lists in the store instead of one. I leave one question open on purpose: whether a tenant without a list should inherit one stored under Guid.Empty. Nothing in these lines settles that, and a test should not invent the rule, so I store no list under the empty tenant.

For plain POSIX times I use UpdateCheck and start with "1000000000" stored under TenantId. The tenantless read must give null; if it looked under TenantId it would return a date in September 2001. Then I save 4 March 2026, 05:06:07 UTC, and expect "1772600767" under Guid.Empty and the same DateTime on reading back. Saving a date one day later must replace that with "1772687167", which is 86400 more. The decoy must still read "1000000000", and the store must hold exactly two entries, so a write that strayed to a third key would fail as well.

For string settings I save "tenant" under TenantId for Pfn and ask the tenantless overload for Pfn with a fallback. It must give "fallback". After "server" is saved under Guid.Empty, the same call must give "server". I then ask for SiteName, which has no entry in that store, and expect the fallback again. That last step guards the other half of the key: an overload that got the tenant right but mixed up the setting would return "server" there.

These cases need keys for settings whose numbers I do not want to guess, such as UpdateCheck. The key expression is already written out twice inside the mocked provider, once for reading and once for saving, and a third copy in the tests could drift from it. So I move the expression into one small helper that both mock callbacks and the new cases use. For a given tenant and id it produces the same string as before, so the lookups behave as they do now. The literal keys "/23" and "/9" stay as they are, because they tie those tests to concrete setting numbers, and a key computed from the enum would give that up.

I considered recording every read on the mock and asserting the exact list of calls. That would tie the tests to how many times an extension consults the provider, which is an internal matter, while a decoy checks only the answer and the stored result. I also considered replacing the mock with a hand-written fake that keeps a dictionary per tenant. The flat dictionary already separates tenants through the key, so that would be more code for no sharper check.

The two cases for tenantless overloads are separate facts, so a failure points to either the time methods or the string lookup. The rule check belongs in the existing rule test, since it needs the same store and only widens it. The second tenant's Guid differs from the first only in its last digits, which keeps the two easy to tell apart in a failure message while still being unequal keys.

The file's opening comment explains how keys are built and that tenantless overloads use Guid.Empty. I extend it to say that a value under one tenant must not answer a read for another, since otherwise the extra entries could look like clutter to the next reader. No production code is involved. The one assumption I rely on is that the extensions keep the behaviour that comment describes; if one of them does not, the new case should fail and the extension is what needs examining.

@@ -2,7 +2,8 @@
  * Tests the setting provider extension methods against a Moq provider backed by a dictionary, so
  * values written through Save can be inspected directly and read back. Keys join the tenant Guid
  * and the numeric setting id with a slash. Overloads that take no tenant read and write under
- * Guid.Empty, as the keys the tests look up show.
+ * Guid.Empty, as the keys the tests look up show. A value stored under one tenant must not answer
+ * a read made for another, so several tests keep entries for more than one tenant in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public class SettingProviderExtensionsTests
     {
         private static readonly Guid TenantId = new Guid("6f1c2a3e-0000-4000-8000-000000000009");
+        private static readonly Guid OtherTenantId = new Guid("6f1c2a3e-0000-4000-8000-000000000010");
+
+        /// <summary>
+        /// The store key of a setting, shared by the mocked provider and the tests that inspect it.
+        /// </summary>
+        private static string Key(Guid tenant, TenantSetting id)
+        {
+            return tenant + "/" + (int)id;
+        }
 
         /// <summary>
         /// GetById and Save share one dictionary, so a Save followed by GetById returns the saved
@@ -28,10 +38,10 @@
                 .Returns((Guid tenant, TenantSetting id) =>
                 {
                     string value;
-                    return store.TryGetValue(tenant + "/" + (int)id, out value) ? value : null;
+                    return store.TryGetValue(Key(tenant, id), out value) ? value : null;
                 });
             provider.Setup(p => p.Save(It.IsAny<Guid>(), It.IsAny<TenantSetting>(), It.IsAny<string>()))
-                .Callback((Guid tenant, TenantSetting id, string value) => store[tenant + "/" + (int)id] = value);
+                .Callback((Guid tenant, TenantSetting id, string value) => store[Key(tenant, id)] = value);
             return provider.Object;
         }
 
@@ -40,7 +50,8 @@
         {
             var store = new Dictionary<string, string>
             {
-                { TenantId + "/23", "[{\"Family\":3,\"RuleId\":7},{\"Family\":2,\"RuleId\":9},{\"Family\":3,\"RuleId\":8}]" }
+                { TenantId + "/23", "[{\"Family\":3,\"RuleId\":7},{\"Family\":2,\"RuleId\":9},{\"Family\":3,\"RuleId\":8}]" },
+                { OtherTenantId + "/23", "[{\"Family\":3,\"RuleId\":17}]" }
             };
             var provider = Provider(store);
 
@@ -51,6 +62,11 @@
             Assert.Null(provider.GetDefaultAddDevicesRuleId(DeviceFamily.Printer, TenantId));
             Assert.Null(provider.GetDefaultAddDevicesRuleId(DeviceFamily.Android, TenantId));
             Assert.Null(provider.GetDefaultAddDevicesRuleId(DeviceFamily.iOS, Guid.Empty));
+
+            // The other tenant is answered from its own list only, also for a family that just the
+            // first tenant has an entry for.
+            Assert.Equal(17, provider.GetDefaultAddDevicesRuleId(DeviceFamily.iOS, OtherTenantId));
+            Assert.Null(provider.GetDefaultAddDevicesRuleId(DeviceFamily.WindowsCE, OtherTenantId));
         }
 
         [Fact]
@@ -76,6 +92,44 @@
         }
 
         [Fact]
+        public void PosixTimeWithoutTenantTouchesOnlyTheEmptyTenant()
+        {
+            var tenantKey = Key(TenantId, TenantSetting.UpdateCheck);
+            var emptyKey = Key(Guid.Empty, TenantSetting.UpdateCheck);
+            var store = new Dictionary<string, string> { { tenantKey, "1000000000" } };
+            var provider = Provider(store);
+            var date = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+
+            // The time stored for the tenant must not answer a read that names no tenant.
+            Assert.Null(provider.GetFromPosixTime(TenantSetting.UpdateCheck));
+
+            provider.SavePosixTime(TenantSetting.UpdateCheck, date);
+            Assert.Equal("1772600767", store[emptyKey]);
+            Assert.Equal(date, provider.GetFromPosixTime(TenantSetting.UpdateCheck));
+
+            // A later save replaces the value in place and leaves the tenant's entry alone.
+            provider.SavePosixTime(TenantSetting.UpdateCheck, date.AddDays(1));
+            Assert.Equal("1772687167", store[emptyKey]);
+            Assert.Equal(date.AddDays(1), provider.GetFromPosixTime(TenantSetting.UpdateCheck));
+            Assert.Equal("1000000000", store[tenantKey]);
+            Assert.Equal(2, store.Count);
+        }
+
+        [Fact]
+        public void StringSettingWithoutTenantIsReadFromTheEmptyTenant()
+        {
+            var provider = Provider(new Dictionary<string, string>());
+
+            provider.Save(TenantId, TenantSetting.Pfn, "tenant");
+            Assert.Equal("fallback", provider.GetById(TenantSetting.Pfn, "fallback"));
+
+            provider.Save(Guid.Empty, TenantSetting.Pfn, "server");
+            Assert.Equal("server", provider.GetById(TenantSetting.Pfn, "fallback"));
+            // Another setting of the same tenant is still unset.
+            Assert.Equal("fallback", provider.GetById(TenantSetting.SiteName, "fallback"));
+        }
+
+        [Fact]
         public void MissingSettingGivesTheDefault()
         {
             var store = new Dictionary<string, string> { { Guid.Empty + "/9", "" } };
